Dynamic parameters come out wrong when a body has mesh colliders whose triangles face inwards, as happens under a mirrored (negative) scale. Such a mesh is subtracted from the body instead of added. The center of gravity shifts away from it, moments of inertia can turn negative, and a body made only of such meshes keeps its old values. Every mesh collider should count as solid matter whichever way its triangles face, including one modelled inside out. A cavity modelled within a single mesh must still be hollow, and bodies with only outward-facing closed meshes should keep their results.

The computation keeps one running volume, one first moment and one second moment for the whole body, and every triangle of every mesh adds its signed tetrahedron straight into them. The sign of v comes from the triple product of the three corners, so it depends on the winding. For a closed mesh facing outwards the signed pieces sum to the true integrals. For the same mesh with its triangles facing inwards they sum to exactly the negated integrals. Reflecting the points while keeping the index order has that effect, and a collider with a negative scale on one axis probably does just that.

Because the totals are shared, a reversed mesh is not merely mis-signed on its own: it eats into the volume of its neighbours. The check for a total volume at or below zero catches only the case where the reversed part cancels or outweighs the rest. Then the method returns early and the fields stay as they were, although the shapes plainly have volume. In every other mixed case the sums go through and look like a result.

Take a cube of side 2 centred on the origin, facing outwards, and a mirrored cube of side 1 centred at x = 3. Today the volume is 8 - 1 = 7 and the first moment along x is -3, so the center of gravity lands at about x = -0.43, on the wrong side of the origin. The x variance comes out near -1.10 and the y variance near 0.37, so the moment about y per unit mass is about -0.73, which no real body can have. With both cubes counted as matter the volume is 9, the center of gravity is at x = 1/3 and the moment about y is 1.5 per unit mass.

A second case shows the early return. Two unit cubes, one mirrored at the origin and one ordinary at x = 2, sum to volume 0 today, so nothing is written. They should give volume 2 and a center of gravity at x = 1. With a mass of 2 the moments are 1/3 about x and 7/3 about y and z.

The sign can only be judged once a mesh is complete. Taking the absolute value of each v would be wrong, since the negative tetrahedra are what make the sum correct for an origin outside the mesh or for a concave shape. So I gather each mesh into its own set of integrals and fold that set into the body's total at the end, flipping volume, first and second moments together when the mesh's volume is negative. Flipping all three matters: a corrected volume with an uncorrected first moment would still put the center of gravity on the wrong side. A small private holder for the three quantities lets the mesh and the body share one representation and keeps the fold in one place.

I also consider reading the handedness from the collider's transform and multiplying v by it. That repairs mirroring but leaves a mesh that is simply wound inside out as a hole in the body. The sphere code next door already takes the absolute value of each scale component, so a mirrored sphere counts as ordinary matter; judging each mesh by its own total gives meshes the same treatment. Spheres can keep adding directly to the body's total, because they have no winding to correct.

Cavities need some care. A hollow modelled inside one mesh, with its inner surface facing the other way, is still subtracted, since the flip applies to the mesh as a whole. An entire inward-facing mesh placed as a separate collider to carve out a hole does stop working as a hole. I accept that, because the method treats the collision shapes as one solid of uniform density. An open sheet has no well-defined volume under either scheme: its sum depends on where it lies relative to the origin, and a negative sum is now flipped as well, so a body made only of such a sheet may receive values where it was skipped before.

The method keeps its signature and still returns a completed task when there is no volume, so the rigid body manager that awaits it needs no change. Bodies whose meshes all have positive volume get the same sums, up to double rounding from grouping them per mesh. Values of momentsOfInertia that the serializers have already stored are not touched by this; a body saved with a bad result has to be computed again.

Tests should pin the two examples above, with the expected center of gravity and moments. Beyond those, a lone mirrored cube should give the same moments as its unmirrored twin, a cube with an inner cavity in one mesh should keep its hollow result, and a body with no shapes should leave both fields untouched. One ordinary mesh beside a sphere, compared against hand-computed values, guards the path that must not move.

@@ -8,18 +8,43 @@
     public partial class XdeRigidBody
     {
         /// <summary>
+        /// Volume, first and second moments of solid matter about the origin of the body's frame.
+        /// </summary>
+        private sealed class SolidMoments
+        {
+            public double volume;
+            public readonly double[] first = new double[3];
+            public readonly double[,] second = new double[3, 3];
+
+            /// <summary>
+            /// Adds a whole shape as matter. Triangles facing inwards (mirrored or inside-out meshes)
+            /// reverse the sign of all its integrals, which shows in its volume and is undone here.
+            /// </summary>
+            public void AddShape(SolidMoments shape)
+            {
+                double sign = shape.volume < 0 ? -1.0 : 1.0;
+                volume += sign * shape.volume;
+                for (int i = 0; i < 3; i++)
+                {
+                    first[i] += sign * shape.first[i];
+                    for (int j = 0; j < 3; j++)
+                        second[i, j] += sign * shape.second[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes centerOfGravity and momentsOfInertia (about the center of gravity, along the
         /// body's axes) from the body's collision shapes, taken as one solid of uniform density
-        /// weighing mass. Shapes of other rigid bodies below this one are not counted. Leaves the
+        /// weighing mass. Each mesh counts as matter whichever way its triangles face, mirrored
+        /// or not. Shapes of other rigid bodies below this one are not counted. Leaves the
         /// fields as they are when the shapes have no volume. The body's frame is taken without its
         /// scale (metres), as the engine takes its pose.
         /// </summary>
         public Task ComputeDynamicParametersAsync()
         {
             var toBody = Displacement.FromTransformWorld(transform).inverse;
-            double volume = 0;
-            var first = new double[3];
-            var second = new double[3, 3];
+            var solid = new SolidMoments();
 
             foreach (var collider in GetComponentsInChildren<XdeMeshCollider>())
             {
@@ -28,6 +53,7 @@
                 Vector3[] vertices = collider.mesh.vertices;
                 int[] triangles = collider.mesh.triangles;
                 var p = new Vector3[3];
+                var shape = new SolidMoments();
                 for (int t = 0; t + 2 < triangles.Length; t += 3)
                 {
                     for (int k = 0; k < 3; k++)
@@ -35,14 +61,15 @@
                     // Signed tetrahedron (origin, p0, p1, p2); closed meshes sum to their volume integrals.
                     double v = Vector3.Dot(p[0], Vector3.Cross(p[1], p[2])) / 6.0;
                     Vector3 s = p[0] + p[1] + p[2];
-                    volume += v;
+                    shape.volume += v;
                     for (int i = 0; i < 3; i++)
                     {
-                        first[i] += v * s[i] / 4.0;
+                        shape.first[i] += v * s[i] / 4.0;
                         for (int j = 0; j < 3; j++)
-                            second[i, j] += v / 20.0 * (p[0][i] * p[0][j] + p[1][i] * p[1][j] + p[2][i] * p[2][j] + s[i] * s[j]);
+                            shape.second[i, j] += v / 20.0 * (p[0][i] * p[0][j] + p[1][i] * p[1][j] + p[2][i] * p[2][j] + s[i] * s[j]);
                     }
                 }
+                solid.AddShape(shape);
             }
 
             foreach (var sphere in GetComponentsInChildren<XdeSphereCollider>())
@@ -53,26 +80,26 @@
                 Vector3 scale = sphere.transform.lossyScale;
                 double r = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
                 double v = 4.0 / 3.0 * System.Math.PI * r * r * r;
-                volume += v;
+                solid.volume += v;
                 for (int i = 0; i < 3; i++)
                 {
-                    first[i] += v * c[i];
+                    solid.first[i] += v * c[i];
                     for (int j = 0; j < 3; j++)
-                        second[i, j] += v * (c[i] * c[j] + (i == j ? r * r / 5.0 : 0));
+                        solid.second[i, j] += v * (c[i] * c[j] + (i == j ? r * r / 5.0 : 0));
                 }
             }
 
-            if (volume <= 0)
+            if (solid.volume <= 0)
                 return Task.CompletedTask;
 
             var cog = new double[3];
             for (int i = 0; i < 3; i++)
-                cog[i] = first[i] / volume;
+                cog[i] = solid.first[i] / solid.volume;
             // Second moments per unit mass about the center of gravity, then I = trace(C) - C.
             var covariance = new double[3, 3];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    covariance[i, j] = second[i, j] / volume - cog[i] * cog[j];
+                    covariance[i, j] = solid.second[i, j] / solid.volume - cog[i] * cog[j];
             double trace = covariance[0, 0] + covariance[1, 1] + covariance[2, 2];
 
             centerOfGravity = new Vector3((float)cog[0], (float)cog[1], (float)cog[2]);
